The admin screens that let someone choose which events can be unsubscribed from need only the events that allow it. Both event listings, the detailed one with template mappings and the short one, always hand back every event the database returns. Each caller has to drop the others itself and can easily forget to.

Let a caller ask either listing for unsubscribable events only. Callers that do not ask must keep getting the same events in the same order, and the stored procedures should not need to change.

Both listings work the same way once the data is back. GetAllRecordGenEvents and EventList take the first result table, run a query over result.Tables[0].AsEnumerable() with no condition, and turn every row into an entity. The short listing describes itself as returning events with their unsubscribe availability, so the information needed to choose is in the data. Neither signature offers a way to act on it, though. GetAllRecordGenEvents takes a module, a domain and IsList, while EventList takes a nullable module and a nullable domain.

That leaves the choice to whoever calls. A picker for unsubscribable events has to fetch the full list and discard the entries whose flag is false, and every such screen repeats the step. If one forgets, it offers an event that users are not meant to be able to opt out of. The rule is small, but it belongs next to the lists and not in each consumer.

I add a trailing optional parameter, onlyUnsubscribable, to both methods, defaulting to false. IsList already sets the precedent for an optional boolean on the detailed listing, so this fits the existing style. Because it comes last and has a default, ordinary source calls that pass today's arguments still compile and mean what they mean now. Code that binds the methods to a delegate or calls them inside an expression tree would notice the longer signature. There is probably none, but a build of the whole solution settles it. The tests I know of construct the layer through Create or with a configuration, and the constructors are not involved.

The obvious alternative is to pass the wish on to the stored procedures as another input. I decide against it because a procedure that does not declare the parameter rejects the call, so code and database would have to be released together. I also don't want to give IsList a second meaning. It goes to the procedure as @isList, and what the procedure does with it has to be checked there, not assumed here. Filtering the returned rows keeps the change in one place and leaves the procedure calls as they are. The price is that unwanted rows still travel from the server, which is probably acceptable for a table of event definitions.

Within the method there is still a choice between filtering rows before the mapping and filtering entities after it. I filter first. In the detailed listing each mapped event causes a scan of the second table for its templates, and the comment there already says the cost grows with events times templates. Dropping a row before the projection means its templates are never scanned. Filtering the finished entities would give the same list after doing all that work.

The comment's own example shows the effect. Take events A and B with template rows (A, t1), (B, t2), (A, t3), and say A is available for unsubscribing and B is not. Today the result is A with [t1, t3] and B with [t2], whatever the caller wants. With onlyUnsubscribable true it is just A with [t1, t3], and nothing of B or t2 appears. With the argument omitted or false, both events come back as before. For EventList with rows flagged true, false, true, today's three entries become the first and third when the option is on.

Both methods need the same rule, so I put it in one private static helper, SelectEventRows, which takes the event table and the boolean. When the option is off it returns the table's rows untouched, so the default path runs over the same sequence as today. When it is on it applies a Where on IsAvailableForUnsubscribe, which keeps the relative order. The result is an ordinary IEnumerable of DataRow, and the existing query syntax with its explicit DataRow range variable accepts that without further change.

A NULL flag needs a decision. The comments at both mappings say the columns are read as non-nullable and that NULL throws. I read the flag with Field<bool> in the helper too, so a NULL still raises an InvalidCastException when the option is on. Treating it as false would quietly hide an event whose data is broken. There is one small difference with the option on: a row that is filtered out is never mapped, so a NULL in another of its columns no longer stops the list. That only affects callers who opt in, and the event concerned would not be in their list anyway.

The filter is lazy, but the query around it is still materialised inside the method's try block, so any exception surfaces from the same awaited call. If no event qualifies, the query yields nothing and the caller gets an empty list, not null. The flag is the only criterion. I do not also exclude inactive or deleted events, since that is a separate question and would surprise a caller who asked only about unsubscribing.

Tests should pin both sides for each listing. Without the new argument, the returned codes and their order should match the full set. With it set to true, every item should be available for unsubscribing, and the codes should equal the full list filtered by that flag, in the same order. For the detailed listing I would also check that a kept event has the same template mappings in both calls. Those tests depend on a database holding at least one event of each kind, and whether the present test data does still has to be checked.

@@ -185,7 +185,16 @@
         #endregion Get User Audience Unsubscription
 
         #region GenDocument Gen Event List
-        public async Task<ResponseList<GenEventModel>> GetAllRecordGenEvents(string moduleCode, long Ref_Domain_ID, bool IsList = false)
+        /// <summary>
+        /// Lists the events of a module within a domain, each with its template mappings from the
+        /// second result table. By default every event the procedure returns is listed.
+        /// </summary>
+        /// <param name="moduleCode">Module whose events are listed.</param>
+        /// <param name="Ref_Domain_ID">Domain whose events are listed.</param>
+        /// <param name="IsList">Passed to the procedure unchanged as @isList.</param>
+        /// <param name="onlyUnsubscribable">True to leave out events that are not available for
+        /// unsubscribing, together with their template mappings.</param>
+        public async Task<ResponseList<GenEventModel>> GetAllRecordGenEvents(string moduleCode, long Ref_Domain_ID, bool IsList = false, bool onlyUnsubscribable = false)
         {
             try
             {
@@ -214,11 +223,15 @@
                     if (result.Tables.Count > 0)
                     {
 
-                        // For each event row, the second table is scanned for rows with the same
+                        // Rows are filtered before the mapping, so the templates of events that
+                        // are left out are never scanned.
+                        var eventRows = SelectEventRows(result.Tables[0], onlyUnsubscribable);
+
+                        // For each kept event row, the second table is scanned for rows with the same
                         // Event_Code. For example, with events A and B and template rows (A, t1),
                         // (B, t2), (A, t3), event A gets [t1, t3] and B gets [t2]. The cost grows
                         // with events times templates.
-                        var listItem = (from DataRow Row in result.Tables[0].AsEnumerable()
+                        var listItem = (from DataRow Row in eventRows
                                         select new GenEventModel
                                         {
                                             // These columns are read with non-nullable types, so a
@@ -365,9 +378,14 @@
 
         #region Event List
         /// <summary>
-        /// Lists events with their unsubscribe availability, optionally limited to one module.
-        /// </summary>
-        public async Task<ResponseList<EventsList>> EventList(Guid? moduleCode, long? Ref_Domain_ID)
+        /// Lists events with their unsubscribe availability, optionally limited to one module
+        /// and to the events that users may unsubscribe from.
+        /// </summary>
+        /// <param name="moduleCode">Module to limit the list to, or null for no module.</param>
+        /// <param name="Ref_Domain_ID">Domain whose events are listed.</param>
+        /// <param name="onlyUnsubscribable">True to leave out events that are not available for
+        /// unsubscribing; by default every event the procedure returns is listed.</param>
+        public async Task<ResponseList<EventsList>> EventList(Guid? moduleCode, long? Ref_Domain_ID, bool onlyUnsubscribable = false)
         {
             try
             {
@@ -395,7 +413,9 @@
                     if (result.Tables.Count > 0)
                     {
 
-                        var listItem = (from DataRow Row in result.Tables[0].AsEnumerable()
+                        var eventRows = SelectEventRows(result.Tables[0], onlyUnsubscribable);
+
+                        var listItem = (from DataRow Row in eventRows
                                         select new EventsList
                                         {
                                             // Only five columns are mapped, and they are read as
@@ -418,6 +438,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Picks the event rows that GetAllRecordGenEvents and EventList map. All rows are kept
+        /// unless onlyUnsubscribable is true; then only rows whose IsAvailableForUnsubscribe is
+        /// true remain. The order of the rows does not change.
+        /// </summary>
+        private static IEnumerable<DataRow> SelectEventRows(DataTable events, bool onlyUnsubscribable)
+        {
+            if (!onlyUnsubscribable)
+            {
+                return events.AsEnumerable();
+            }
+
+            // The flag is read as non-nullable, as in the mappings, so a NULL throws instead of
+            // silently hiding the event.
+            return events.AsEnumerable().Where(row => row.Field<bool>("IsAvailableForUnsubscribe"));
+        }
         #endregion Event List
         #region CreateUpdateSenderEmail
         /// <summary>
